Drawing a quality with the level limit switched on can hand out a quality the table gives no weight to. A fixed-quality table, such as a quest reward set to epic, comes out exceptional or rare most of the time for a low-level character. The random roll can also land on 0 or on the full sum, and either can yield poor from tables that exclude poor, such as the market ones. A table's zero weights should always be respected: the level limit may lower a result, but only to a quality the table allows.

Right now GetRandomQuality rolls `rand` between 0 and `sum` and walks the cumulative `table` from poor upwards. For every index past uncommon it first makes a fresh roll between 0 and 100 when `limitQualityByLevel` is set. If that roll beats `maximum`, it returns the current index on the spot. Only then does it check whether the cumulative entry reaches `rand`. So the level cut returns whatever index the walk has reached, and it never asks whether the table gives that quality any weight.

For the weighted presets this rarely matters, because their zero weights sit at the ends. The single-quality constructor is where it bites. It sets one `table` entry and one `weights` entry to 1 and leaves every other entry at 0, so the entries before the chosen quality are 0 and so are the ones after it. Take a fixed epic table at level 1. `maximum` is (3 + 3) / 23 * 100, about 26.1. The walk reaches exceptional with `rand` almost surely above 0 and rolls there, returning exceptional with about 73.9% chance. If that roll passes, rare gets its own roll and takes about 19.3% overall. Epic comes out only in the remaining 6.8% or so. The program builds exactly such tables when a reward action is given a specific quality, so a designer asking for epic mostly gets something else.

There are two smaller holes, both about the ends of the roll. The float Range can return 0. With `table[i] >= rand`, a roll of 0 then matches the first entry, poor, even in the market, black market, premium start or fixed tables, where poor's cumulative total is 0 because its weight is 0. GetRandomMiscQuality uses a strict `>` to avoid that. But when the roll equals `sum` exactly, nothing is strictly greater, and it falls through to its `return ItemQuality.poor`. With the market table that means poor from a table that weights poor at 0. At a roll of exactly 12.48, the cumulative totals are 0, 0, 10, 12, 12.4, and then 12.48 from epic onwards. None of them exceeds 12.48, so the result is poor where epic is the right answer.

The common cause is that both draws decide from the cumulative totals alone. A zero weight shows up there only as a total equal to its neighbour's, and in the fixed tables not even that. The `weights` array already holds the truth per quality. So I want one search that considers only entries whose weight is above 0 and picks the first whose cumulative total reaches the roll, returning -1 when none does. With that, a roll of 0 skips the leading unweighted entries. A roll of exactly `sum` still lands on the last weighted entry, because that entry was assigned the same final `sum`. The non-cumulative tail of a fixed table does no harm, because its entries carry no weight. Both draw methods share this search, so GetRandomMiscQuality returns epic for the market example above and keeps poor only as the fallback for a table with no weight at all.

I considered making the fixed-quality constructor truly cumulative instead, writing 1 into every entry from the chosen quality onwards. That would fix neither the roll-of-sum case for those tables nor the level cut. It would also change what the indexer reports for them. Filtering on `weights` fixes every table at once and leaves the stored numbers alone.

For the level limit I separate the roll from the cut. First the search finds the rolled index. Then the climb runs from the index after uncommon up to, but not including, the rolled index, with a fresh roll against `maximum` at each step, exactly as before. The first roll above `maximum` sets the cut. The climb skips the rolled index itself, since a cut there returns the same index anyway. This keeps the chance of stopping at each weighted step unchanged. For the default and black-market tables, which weight everything from uncommon to ultimate, the results are the same as today. Only the number of random calls drops by one in some draws.

When a cut happens, I return the highest weighted index at or below the cut. That keeps the meaning of the limit: nothing better than the cut. If the table weights nothing that low, as with a fixed epic table where poor to exceptional are all 0, I take the lowest weighted index above the cut. That search can stop before the rolled index, and at worst it returns the rolled index, which is weighted by construction. For the fixed epic table at level 1, every draw now returns epic. For the market table at a low level, a roll of epic cut at exceptional returns exceptional, which carries weight 2, the same as today.

Going down to a weighted quality could in principle drop far. A made-up table weighting only poor and epic, cut at exceptional, would give poor. I accept that, because the limit is a ceiling, and rounding up past it would undo the level limit for ordinary tables. Tables like that do not exist among the presets. The modifier built in the settings code weights every quality, and multiplying it into another table keeps that table's zeros where they are.

The fallback log stays for the case where the search finds nothing. That now happens only for a table with no weight anywhere, such as one built from numTypes. Today such a table could still escape through a level-cut roll and return exceptional or higher; now it logs and returns poor. The reward action avoids that value by falling back to the default table, so I do not expect real draws to take this path.

Construction, the presets, the multiplication operator and ParseItemQuality stay as they are. The fixed uncommon tables used for the boss stomp and the target practice pistol never reach the cut loop, because their rolled index is uncommon, so they behave as before. The comments need mending. The header says the draws pick the first cumulative entry that reaches the roll. The `weights` field says it exists only for the operator. The single-quality constructor's note does not say the tail stays 0 or what the draws do with an all-zero table. The misc method's note about strict `>` describes a check it no longer makes.

Tests should pin down the following. A fixed epic table drawn with the limit on at level 1 returns epic every time. A fixed uncommon table returns uncommon at any level. Over many draws, the market table drawn through either method never yields poor, common, artifact, legendary or ultimate. The default table at level 20 keeps its proportions, since `maximum` is 100 and no roll can beat it. A table built from numTypes returns poor from both methods.

One edge is worth a direct check: a level above 20 clamps to 20 and so never cuts, while a level of 0 or below clamps to 3, giving the 26.1 figure. Both come from the same clamp expression, which moves unchanged into the cut helper together with its comment.

@@ -1,8 +1,10 @@
 /*
  * Holds a weighted distribution over ItemQuality values and draws qualities from it. The weighted
  * constructor stores each raw weight and a running cumulative total per quality. The draw methods
- * pick the first cumulative entry that reaches a uniform roll between 0 and the overall sum. The
- * shared preset tables are static and stay null until InitializeDefaultTables runs. The loot
+ * pick the first quality with a non-zero weight whose cumulative entry reaches a uniform roll
+ * between 0 and the overall sum, so a quality weighted 0 is never drawn, not even by the level
+ * limit, which lowers a draw to the best weighted quality at or below its cut. The shared preset
+ * tables are static and stay null until InitializeDefaultTables runs. The loot
  * handler multiplies tables by the default and one presets, so that call must come before loot
  * generation. Multiplying two tables multiplies their weights quality by quality and rebuilds the
  * cumulative totals.
@@ -30,7 +32,8 @@
 	/// </summary>
 	float[] table;
 	/// <summary>
-	/// Raw per-quality weights, kept so the * operator can recombine tables.
+	/// Raw per-quality weights, kept so the * operator can recombine tables and so the draws can
+	/// skip qualities the table does not allow at all.
 	/// </summary>
 	float[] weights;
 	/// <summary>
@@ -90,7 +93,9 @@
 		table = new float[(int)ItemQuality.numTypes];
         weights = new float[(int)ItemQuality.numTypes];
 		// sum is 1 with a single table and weight entry of 1, so the draw targets that one
-		// quality; a value matched by no case, such as numTypes, leaves every entry 0.
+		// quality; the entries after it stay 0 rather than cumulative, which the draws tolerate
+		// because they only consider weighted entries. A value matched by no case, such as
+		// numTypes, leaves every entry 0, and the draws then fall back to poor.
 		sum = 1f;
 
 		switch (quality)
@@ -221,37 +226,100 @@
 
 	public ItemQuality GetRandomQuality(int lvl, bool limitQualityByLevel = true)
 	{
-        // The float Range may return sum itself, which still matches the last entry because that
-        // entry was assigned the same final sum.
+        // The float Range may return 0 or sum itself. A roll of sum still matches the last weighted
+        // entry because that entry was assigned the same final sum, and a roll of 0 cannot land on
+        // a leading quality weighted 0 because unweighted entries are skipped.
         float rand = UnityEngine.Random.Range(0, sum);
-        float random;
+        int rolled = RolledIndex(rand);
+
+        if (rolled < 0)
+        {
+            // Only a table without any weight, such as one built from numTypes, gets here.
+            Debug.Log("jotain outoo tapahtu " + ItemQuality.poor + " sum: " + sum + " random: " + rand);
+            return ItemQuality.poor;
+        }
+
+        if (!limitQualityByLevel)
+        {
+            return (ItemQuality)rolled;
+        }
+
+        int cut = LevelCutIndex(rolled, lvl);
+
+        if (cut == rolled)
+        {
+            return (ItemQuality)rolled;
+        }
+
+        return (ItemQuality)WeightedIndexForCut(cut, rolled);
+	}
+
+    /// <summary>
+    /// First index with a non-zero weight whose cumulative total reaches the roll, or -1 when
+    /// no weighted entry does.
+    /// </summary>
+    private int RolledIndex(float rand)
+    {
+        for (int i = 0; i < (int)ItemQuality.numTypes; i++)
+        {
+            if (weights[i] > 0 && table[i] >= rand)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Climbs from the first index after uncommon towards the rolled one, giving each step a fresh
+    /// roll; the first roll above the level maximum stops the climb there. Returns the rolled
+    /// index when every step passes.
+    /// </summary>
+    private static int LevelCutIndex(int rolled, int lvl)
+    {
         // Clamped then scaled: level 10 gives (10 + 3) / 23 * 100 ≈ 56.5, levels at or below 3
         // give about 26.1, and level 20 or more gives 100.
         float maximum = (Mathf.Clamp(lvl, 3, 20) + 3) / 23f * 100;
-		
-		for (int i = 0 ; i < (int) ItemQuality.numTypes ; i++)
-		{
-            // Only indexes after uncommon get this extra roll, and each one gets a fresh roll.
-            if (limitQualityByLevel && i > (int)ItemQuality.uncommon)
+
+        // The rolled index itself needs no roll, since stopping there returns it anyway.
+        for (int i = (int)ItemQuality.uncommon + 1; i < rolled; i++)
+        {
+            float random = UnityEngine.Random.Range(0f, 100f);
+
+            if (random > maximum)
             {
-                random = UnityEngine.Random.Range(0f, 100f);
-
-                if (random > maximum)
-                {
-                    return (ItemQuality)i;
-                }
+                return i;
             }
-
-			// Picks the first index whose cumulative total reaches the roll.
-			if (table[i] >= rand)
-			{
-				return (ItemQuality) i;
-			}
-		}
-        
-        Debug.Log("jotain outoo tapahtu " + ItemQuality.poor + " sum: " + sum + " random: " + rand);
-		return ItemQuality.poor;
-	}
+        }
+
+        return rolled;
+    }
+
+    /// <summary>
+    /// Highest weighted index at or below the cut; when the table weights nothing that low, the
+    /// lowest weighted index above the cut, which at worst is the rolled index itself.
+    /// </summary>
+    private int WeightedIndexForCut(int cut, int rolled)
+    {
+        for (int i = cut; i >= 0; i--)
+        {
+            if (weights[i] > 0)
+            {
+                return i;
+            }
+        }
+
+        for (int i = cut + 1; i < rolled; i++)
+        {
+            if (weights[i] > 0)
+            {
+                return i;
+            }
+        }
+
+        return rolled;
+    }
 
 
     /// <summary>
@@ -261,17 +329,11 @@
     {
         float rand = UnityEngine.Random.Range(0, sum);
 
-        for (int i = 0; i < (int)ItemQuality.numTypes; i++)
-        {
-            // Strict >, so a quality with zero weight, whose total equals its predecessor's, can
-            // never be chosen; there is no level limit here.
-            if (table[i] > rand)
-            {
-                return (ItemQuality)i;
-            }
-        }
-
-        return ItemQuality.poor;
+        // Same search as GetRandomQuality without the level limit: only weighted entries count, so
+        // neither a roll of 0 nor a roll of exactly sum can land on a quality weighted 0.
+        int rolled = RolledIndex(rand);
+
+        return rolled < 0 ? ItemQuality.poor : (ItemQuality)rolled;
     }
 
 
